Building events can only react to their own history. A unique event disappears once the party has seen it, and a repeatable one is offered forever. Event authors therefore cannot hold back a follow-up until an earlier event has been seen, or retire a repeatable event once the story has moved on.

Let an event in the XML carry any number of `requires` and `excludes` children, each holding one seen-event id. The event should be offered only when the party knows every required id and none of the excluded ones. Events with neither child must behave exactly as they do now.

The decision to offer an event comes down to one condition in getEvents: the event is added when it is not unique, or when its own id is missing from MCPIF.cp.knownEvents. That condition looks only at the event being considered. Nothing lets an author say that one event depends on another, even though the party already carries the list of seen ids that would answer the question.

Two gaps follow. A unique follow-up is available from the first visit, because its own id is not yet known, so a player can meet the second half of a story before the first. A repeatable event has the opposite problem: `!be.unique` is true, the rest of the condition is never evaluated, and no state of the party can make the event go away. Setting it to unique is no substitute, since then it vanishes after its first showing and not when the story moves on.

I want both directions, because they are the same question asked with opposite signs. `requires` lists ids that must all be known, and `excludes` lists ids that must all be unknown. I use the existing seen-event ids as the vocabulary instead of inventing separate event names. A new naming scheme would have to be recorded somewhere in the party, and that probably touches saved games. Reading the list that is already there leaves what gets stored alone. The price is that authors have to know how an id is put together, so the comment on the new fields spells it out: town key, or ALL for shared events, then building id, then the event data for random events.

For the XML form I considered a single child with a separator, read through XmlTools.tryGetChild like the neighbouring values. The ids rule that out. A random event's id includes its data, and for a script event that can contain commas, semicolons or spaces, so any separator could cut an id in two. One child per id avoids this. It does mean walking x.ChildNodes directly, as tryGetChild is used here to fetch one value per name. I trim each text so that an id on its own indented line still matches, and I skip blank ones so that an empty tag sets no condition and does not lock the event for good.

The check sits inside the existing condition, around events.Add, so it can only narrow what is offered. It never brings back a unique event that has already been seen. With both lists empty the two loops do not run, the method returns true, and MCPIF.cp is not touched where it was not touched before. That matters because getEvents also serves camp events and the hourly ones, and repeatable events there currently pass without the party being consulted at all.

Take a repeatable dialog at building `bank` in town `genova`, with an excludes child of `genovacastle`. Under the present lines the child is ignored, `!be.unique` is true, and the dialog is added on every visit. Under the new lines it is still added while `genovacastle` is absent from knownEvents, but once that id is there, conditionsMet returns false and the dialog is left out. Now take a unique event at `docks` in the same town that requires `genovacastle`. For a fresh party the present lines add it at once, since its own id is unknown. The new lines hold it back until `genovacastle` is known, then offer it until it has been seen itself.

Some limits come from how ids are recorded. markknown returns immediately for an event that is not unique, so a repeatable event never records an id, and requiring one would keep the dependent event hidden unless a unique event shares that id. Two unique events at the same building that are not random also share one id, so seeing the first hides the second whatever conditions it carries. A follow-up therefore has to sit at another building, be random, or be repeatable. A misspelt id in `requires` hides the event silently, and one in `excludes` does nothing. I accept that here, because the constructor sees one node at a time and cannot know which other events will be loaded.

Callers need no change. They still pass a town key and a building id and get back a list of events, and the constructor keeps its two parameters. The town view marks events through MCP.cp while the filter reads MCPIF.cp. These are probably the same party, and the existing seen check already relies on that, but it is worth confirming. It also still has to be checked that the existing event XML uses neither child name for something else.

Tests should pin down an event with no conditions, one with two required ids where only one is known, one with both known, and one with an excluded id before and after it becomes known. They should also cover a required and an excluded id on the same event, a blank child, an id surrounded by line breaks, and a unique event that is already seen and whose requirements are met, which must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds building-triggered events read from XML, kept in a static repository keyed by town.
  * getEvents filters them against the current party's list of seen event ids, and markknown writes
- * to that list.
+ * to that list. An event can also depend on other events through optional requires and excludes
+ * children, which name seen event ids.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,11 +23,18 @@
 		public string townid;
 		public Type type;
 		public bool unique = true;
+		// Seen-event ids this event depends on: all of requires must be known and none of excludes.
+		// An id is the town key (or ALL for shared events) plus the building id, plus the event
+		// data for building ids containing "random". Only unique events ever become known.
+		public List<string> requires;
+		public List<string> excludes;
 
 		public BuildingEvent(XmlNode x, string t) {
 			townid = t;
 			buildingid = XmlTools.tryGetChild(x, "buildingid", "", true);
 			unique = XmlTools.tryGetChild(x, "unique", "1", true) == "1";
+			requires = readIds(x, "requires");
+			excludes = readIds(x, "excludes");
 			// When there is no dialog child, the "---" default switches the event to script mode,
 			// so dialog wins if both children exist.
 			data = XmlTools.tryGetChild(x, "dialog", "---", true);
@@ -52,7 +60,10 @@
 						}
 						if (!be.unique || 
 							!MCPIF.cp.knownEvents.Contains(id)) {
-							events.Add (be);
+							// Repeatable events are held to their conditions as well.
+							if (be.conditionsMet()) {
+								events.Add (be);
+							}
 						}
 					}
 				}
@@ -68,6 +79,37 @@
 				return 0;
 			});
 			return events;
+		}
+
+		// Each child with the given name holds exactly one id. There is no separator, because the
+		// data inside a random event's id may contain any character. Blank children are skipped.
+		private static List<string> readIds(XmlNode x, string name) {
+			List<string> ids = new List<string>();
+			foreach(XmlNode child in x.ChildNodes) {
+				if (child.Name != name) {
+					continue;
+				}
+				string id = child.InnerText.Trim();
+				if (id.Length > 0) {
+					ids.Add (id);
+				}
+			}
+			return ids;
+		}
+
+		// True when the current party has seen every required event and no excluded one.
+		private bool conditionsMet() {
+			foreach(string id in requires) {
+				if (!MCPIF.cp.knownEvents.Contains(id)) {
+					return false;
+				}
+			}
+			foreach(string id in excludes) {
+				if (MCPIF.cp.knownEvents.Contains(id)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void markknown(Party cp, string intname) {
